The floating product picture window does not reliably come back the way the user left it. If it is closed while maximized, the full-screen size and position are remembered instead of the normal ones. Opacity can drop a step between sessions, and the fade button's lower limit varies with how the current value was reached.

The window should remember its normal size and position, which moving the mouse on a maximized window must not disturb, so a maximized window no longer drags or resizes. Opacity should be remembered exactly as set, in steps of 0.1, and fading should always stop at 0.4. Existing saved settings must stay readable.

SaveSetting is meant to record how the user arranged this window, but it records whatever the form measures at that instant. It writes this.Size and this.Location without looking at WindowState. For a form in its normal state that is right. For a maximized one, those properties describe the screen-filling rectangle, and the arrangement the user chose is lost. The four saved values carry no hint that they came from a maximized form, so ReadSetting applies them as an ordinary size and position.

Take a window of 300 by 300 at (1200, 500) on a 1920 by 1080 screen, maximized so that it covers the screen, then closed. The present lines write height 1080, width 1920 and location (0, 0). The next load produces a normal window as large as the screen, and restoring it from a maximized state brings back nothing smaller. With the new lines the same close writes 300, 300, 1200 and 500.

WinForms already keeps the rectangle I want, in RestoreBounds. I pick Bounds when WindowState is Normal and RestoreBounds otherwise, then take all four values from that one rectangle. Testing for Normal rather than for Maximized also covers a minimized form, whose Location is of no use as a saved position. I considered saving the window state as well and reopening maximized, but that needs a new stored setting and a different opening behaviour, and nobody needs it to get the normal arrangement back.

RestoreBounds is only useful if nothing overwrites it while the form is maximized, and the two mouse-move handlers can do that. Both check only IsMouseDown. The resize handler assigns this.Size directly, and the drag handler goes on to change the window position. As I understand the framework, assigning size or location to a maximized form also updates its restore rectangle, so a short drag in that state would change what I am about to save. With a press at (30, 20) and the pointer at screen (500, 400), the drag works out (470, 380), and that would replace the (1200, 500) from my example. So both handlers should act only when the form is in its normal state.

That is a visible difference: a maximized picture can no longer be pushed around or shrunk by the grip. I think it is the right one, since dragging a window that still counts as maximized leaves it in a muddled state. I put the condition in the move handlers rather than where the button goes down, because the state may change between the press and the next movement, and the assignment is the thing that does harm.

Opacity has a separate cause with the same symptom. It is stored as whole tenths, but the conversion is a cast, which truncates, while the buttons add and subtract 0.1 in floating point. Starting from a stored 7, ReadSetting gives 0.7. One click on the more-opaque button gives 0.7999999999999999, which times ten is just under 8, so the cast saves 7. The user's step is gone at the next load. Rounding gives 8, which reads back as 0.8.

The same drift upsets the lower limit. From 0.8, four clicks down give 0.40000000000000013, which is still greater than 0.4, so a fifth click goes on to about 0.3. From a freshly loaded 0.5, one click gives 0.4 and the next does nothing. Rounding only at save time would cure the lost step but leave this limit dependent on the route taken. I therefore let both buttons work on the rounded number of tenths and divide once at the end, as ReadSetting already does. The comparison becomes tenths above 4, and both routes stop at 0.4.

The upper end gets cleaner too. Going up from 0.7 in the present way reaches 0.9999999999999999 after three clicks, which would be saved as 9. In tenths, 7 becomes 10 after three clicks and the value is exactly 1. An opacity of 0.3 already saved from the old drift still loads as 0.3; the fade button leaves it alone and the other button raises it to 0.4. I do not force it up on load, because that would alter a stored choice.

The conversion is then needed in saving, in the default passed when loading, and in both buttons, so it deserves one small private method. The setting names and the integer form stay as they are, which keeps existing values readable. Other windows create this form and call Show_图片 with a product ID, and neither the constructor nor that method is involved.

A test should save from a maximized form and expect the earlier normal rectangle, including after mouse movement with the button held on both the window and the grip. It should also save a normal form and expect its current bounds. For opacity, it should load 7, step up once and expect 8 to be saved, then step down repeatedly from 0.8 and from 0.5 and expect 0.4 from each.

@@ -109,18 +109,24 @@
             if (_groupName == "")
                 return true;
 
+            // A maximized or minimized form reports bounds the user did not choose, so the bounds
+            // it would be restored to are saved instead.
+            Rectangle rect_窗口 = this.Bounds;
+            if (this.WindowState != FormWindowState.Normal)
+                rect_窗口 = this.RestoreBounds;
+
             //保存尺寸
-            if (!CommonX.SaveReg(_groupName, ConstInfo.格式尺寸, ConstInfo.格式高, this.Size.Height))
-                return false;
-            if (!CommonX.SaveReg(_groupName, ConstInfo.格式尺寸, ConstInfo.格式宽, this.Size.Width))
+            if (!CommonX.SaveReg(_groupName, ConstInfo.格式尺寸, ConstInfo.格式高, rect_窗口.Height))
+                return false;
+            if (!CommonX.SaveReg(_groupName, ConstInfo.格式尺寸, ConstInfo.格式宽, rect_窗口.Width))
                 return false;
             //保存位置
-            if (!CommonX.SaveReg(_groupName, ConstInfo.格式位置, ConstInfo.格式x, this.Location.X))
-                return false;
-            if (!CommonX.SaveReg(_groupName, ConstInfo.格式位置, ConstInfo.格式y, this.Location.Y))
+            if (!CommonX.SaveReg(_groupName, ConstInfo.格式位置, ConstInfo.格式x, rect_窗口.X))
+                return false;
+            if (!CommonX.SaveReg(_groupName, ConstInfo.格式位置, ConstInfo.格式y, rect_窗口.Y))
                 return false;
             //保存透明度
-            if (!CommonX.SaveReg(_groupName, ConstInfo.格式名称, ConstInfo.格式透明度, (int)(this.Opacity * 10)))
+            if (!CommonX.SaveReg(_groupName, ConstInfo.格式名称, ConstInfo.格式透明度, Get_透明度()))
                 return false;
             return true;
         }
@@ -135,10 +141,19 @@
             this.Left = CommonX.LoadReg(_groupName, ConstInfo.格式位置, ConstInfo.格式x, this.Location.X);
             this.Top = CommonX.LoadReg(_groupName, ConstInfo.格式位置, ConstInfo.格式y, this.Location.Y);
             //读取透明度
-            int int_透明度 = CommonX.LoadReg(_groupName, ConstInfo.格式名称, ConstInfo.格式透明度, (int)(this.Opacity * 10));
+            int int_透明度 = CommonX.LoadReg(_groupName, ConstInfo.格式名称, ConstInfo.格式透明度, Get_透明度());
             // Opacity is kept as tenths in an integer: 0.8 is saved as 8 and read back as 8 / 10.0
-            // = 0.8, and the cast drops anything finer.
+            // = 0.8.
             this.Opacity = int_透明度 / 10.0;
+        }
+
+        /// <summary>
+        /// Current opacity in whole tenths. It is rounded rather than cast, because a value such as
+        /// 0.7999999999999999 means 8 tenths and a cast would give 7.
+        /// </summary>
+        private int Get_透明度()
+        {
+            return (int)Math.Round(this.Opacity * 10);
         }
 
         #endregion
@@ -172,8 +187,9 @@
         //用户鼠标移动
         private void FrmD_商品图片_MouseMove(object sender, MouseEventArgs e)
         {
-            //如果左键按下
-            if (IsMouseDown)
+            //如果左键按下，并且窗口不是最大化状态
+            // Moving a maximized form would overwrite the normal position it is restored to.
+            if (IsMouseDown && this.WindowState == FormWindowState.Normal)
             {
                 //获取鼠标位置
                 Point mousePos = Control.MousePosition;
@@ -204,8 +220,9 @@
         //用户鼠标移动
         private void panel_Size_MouseMove(object sender, MouseEventArgs e)
         {
-            //如果左键按下
-            if (IsMouseDown)
+            //如果鼠标按下，并且窗口不是最大化状态
+            // Resizing a maximized form would overwrite the normal size it is restored to.
+            if (IsMouseDown && this.WindowState == FormWindowState.Normal)
             {
                 //改变窗口尺寸
                 this.Size = new Size(this.Size.Width + (e.X - mouseOffset.X), this.Size.Height + (e.Y - mouseOffset.Y));
@@ -225,16 +242,19 @@
         //更透明
         private void btn_更透明_Click(object sender, EventArgs e)
         {
-            // Steps down by 0.1 only while above 0.4, so the form never fades much below that.
-            if (this.Opacity > 0.4)
-                this.Opacity = this.Opacity - 0.1;
+            // Steps are counted in whole tenths, so rounding errors do not build up over several
+            // clicks and fading always stops at 0.4.
+            int int_透明度 = Get_透明度();
+            if (int_透明度 > 4)
+                this.Opacity = (int_透明度 - 1) / 10.0;
         }
 
         //不透明
         private void btn_不透明_Click(object sender, EventArgs e)
         {
-            if (this.Opacity < 1)
-                this.Opacity = this.Opacity + 0.1;
+            int int_透明度 = Get_透明度();
+            if (int_透明度 < 10)
+                this.Opacity = (int_透明度 + 1) / 10.0;
         }
 
         #endregion
